The trampoline bounce plays differently depending on the frame it happens to start on. One slow frame at takeoff makes the whole bounce race, a quick one makes it drag, and a bounce that starts while game time is stopped never ends, even after time resumes. The pad can also stay squashed while the character hops off, and the shadow can stay displaced if the state is cut short mid-bounce. Bounces should follow game time at any frame rate, keep today's feel at a steady 60 fps, and leave pad, body and shadow at rest when bouncing stops.

The bounce in `_Jump()` is a small spring simulation. It reads `UnityEngine.Time.deltaTime` once, before its loop, into `dt`, and then advances by that same `dt` on every frame until the bounce is over. The value is right only for the frame it was read on. Every later frame moves the body by the length of the first one, whatever that later frame really took.

The effect is easy to put in numbers. Suppose a bounce begins on a frame of 0.1 s and the following frames take 1/60 s. Under the present lines each of those frames still integrates 0.1 s in 16 sub-steps of 0.00625 s, so the bounce runs about six times too fast and with a much coarser step. If it begins on a 0.005 s frame and the rest take 1/60 s, it runs at about a third of its proper speed.

The worst input is a first frame of zero length, which is what stopped game time gives. At the start of a run `positionY` and `velocity` are both 0, so the second branch is taken and adds something multiplied by `dt2`, which is 0. Nothing moves, `dt` is never read again, and the `while (true)` has no other way out. The bounce stays stuck after time starts running again.

There is a second, smaller loss. When the cycle finishes, `yield break` fires from inside the sub-step loop, and whatever sub-steps are left of that frame are thrown away. At a low frame rate that is a bigger slice of time than at a high one, so the length of a run would still depend on the frame rate even if `dt` were refreshed each frame.

That is why I don't settle for moving the `deltaTime` read into the loop. It would cure the racing and the frozen case, but the step size would still follow the frame length, and a spring integrated this way gives a slightly different height for a different step. I prefer a fixed step with the unspent time carried over in `pendingTime`. The frame rate then decides only how many steps are taken per frame, not what each step does.

For the step I take 1/960 s. A 60 fps frame split in 16 is exactly that, so the pad's current parameters should keep the feel they have at that rate. In the example above, the 0.1 s frame now gives about 96 steps and each 1/60 s frame about 16, with float rounding occasionally shifting one step to the next frame. In the frozen case `pendingTime` simply stays at 0 until time moves, and then the bounce starts normally.

Carrying time across bounces raises one question. The routine starts a new `_Jump()` for each bounce, and whether the next one begins in the same frame as the previous one ended depends on how `RunAsyncAndBlockedResume` resumes, which I would have to check. If it does, adding `deltaTime` again would count that frame twice. I avoid relying on either answer: `lastBounceFrame` remembers the last `frameCount` whose time was taken, and a frame is only ever added once. Merging all bounces into one coroutine would also work, but `_Jump()` is protected and means one cycle, so I keep that meaning.

The two flags `quit1` and `quit2` encode a progression: the body has been in the air, then it has come back and is rising off the pad. I turn that into a small enum, because the state now has to be shared between the stepping code and the coroutine. The three force rules stay as they are: `param1` alone in the air, `param1` plus the depth term while pressing, and the `param3` term while rising. The random 10% variation is still drawn once per bounce, in the same order.

The end of a cycle is detected at a slightly different point. Today the closing sub-step first adds `param1` to `velocity` and then leaves without moving `positionY`, so the following bounce applies `param1` once more at the same height. I mark the cycle complete right after the position step that lifts the body above zero. That removes one sub-step's worth of `param1` per bounce, about a thousandth of a second of it, so at 60 fps the motion is nearly, not exactly, identical.

The early `yield break` also explains the pad problem. It leaves before the scale is updated, so the pad keeps the squash from the previous frame. Say that frame had `positionY` at -0.3, with `param4` at -1, `param5` at 0.2 and `param6` at 0.5. The ratio 0.3 is capped at 0.2 and the child is scaled to (0.9, 0.8, 1). If the next frame leaves the pad, the present lines keep that scale, and after the last bounce nothing puts it right before the hop off. The routine does reset a scale there, but on `decoparts.transform`, not on `childObject`, which is the one being squashed.

With the new lines the pose is applied on the closing frame as well. `positionY` is then above zero, the squash is 0 and the child goes back to (1, 1, 1). After the run I also settle everything explicitly by resetting the bounce values and posing once more, which puts the body on `basePositon` and the shadow on its own local position. This matters for the hop that follows, since its shadow path is worked out from where the character stands. I leave the existing reset on `decoparts.transform` alone, because it may serve some other purpose.

Ending the state early needs the same care. `OnDecopartsMoving` already restores both pad and shadow, but `OnFinished` restores only the pad, although the class summary says that both do. During a bounce the shadow carries an offset of minus the body's travel, so a forced finish would leave it there. Both paths now use the same two helpers. The shadow one checks for null, since `OnFinished` may run before the routine has looked the shadow up, and the pad one goes through `decoparts` because `trampoline` may be unset for the same reason.

A few edges are worth settling. If an abort is pending before the first bounce, no cycle runs and the settling step just re-applies the resting position that has been read moments earlier. A very long frame can contain the end of a cycle; the leftover time stays in `pendingTime` and the next bounce uses it. Above 960 fps some frames take no step and simply repeat the same pose.

A test should drive one bounce with fixed random factors and the same total time split in different ways: even 1/60 s frames, even 1/30 s frames, and one 0.1 s frame followed by short ones. Heights at matching times should agree to within about a step. It should also begin a bounce on zero-length frames and check that it completes once time runs, check that the child scale is one and the shadow is home when the last hop begins, and finish the state mid-bounce to confirm the shadow returns.

@@ -3,8 +3,9 @@
 /// onto the pad, then a random run of 4 to 9 spring-simulated bounces, then a Bezier hop off to one
 /// randomly chosen entry point, and ends with a glad exit unless an abort is pending.
 /// DecopartsRoutine caches the pad, the character transform and its "Shadow" child in fields that
-/// the jump coroutines share, so it has to run before them. The bounce keeps positionY and velocity
-/// across calls. OnDecopartsMoving and OnFinished undo the squash scale and the shadow offset.
+/// the jump coroutines share, so it has to run before them. The bounce is simulated in fixed time
+/// steps and keeps positionY, velocity and the unspent frame time across calls. OnDecopartsMoving
+/// and OnFinished undo the squash scale and the shadow offset.
 /// </summary>
 public class CharacterState_Decoparts_PuddingTrampoline : CharacterState_DecopartsBase {
 	public CharacterState_Decoparts_PuddingTrampoline (Character chara, CharacterAnimeManager anime) : base(chara, anime, CharacterState.Decoparts_PuddingTrampoline) {}
@@ -19,6 +20,22 @@
 	private UnityEngine.Vector3 basePositon = UnityEngine.Vector3.zero;
 
 	private PuddingTrampoline trampoline = null;
+
+	/// <summary>
+	/// Length in seconds of one simulation step of the bounce: a 60 fps frame split in 16.
+	/// </summary>
+	private const float BounceStep = 1.0f / 960.0f;
+
+	/// <summary>
+	/// Progress of one bounce cycle. It is over when the body leaves the pad after a landing.
+	/// </summary>
+	private enum BounceStage {
+		Launching,
+		Airborne,
+		PushingOff,
+		Completed,
+	}
+
 	/// <summary>
 	/// World-space end points between which _ShadowLeap slides the shadow during a Bezier hop;
 	/// _ResetShadowParam fills them before each hop.
@@ -27,11 +44,20 @@
 	private UnityEngine.Vector3 shadowEndPosition;
 
 	/// <summary>
-	/// Bounce state integrated by _Jump(). positionY is the offset along Character.JumpVector from
+	/// Bounce state integrated by _StepBounce(). positionY is the offset along Character.JumpVector from
 	/// basePositon: positive in the air, zero or below while pressing into the pad.
 	/// </summary>
 	private float velocity;
 	private float positionY;
+	private float pressFactor;
+	private float pushFactor;
+	private BounceStage bounceStage = BounceStage.Launching;
+
+	/// <summary>
+	/// Frame time not yet simulated, and the last frame whose time was added to it.
+	/// </summary>
+	private float pendingTime;
+	private int lastBounceFrame;
 
 	/// <summary>
 	/// Set to true when a routine finishes its last hop outside FriendIslandController.In(); this
@@ -44,8 +70,10 @@
 	public override void OnFinished() {
 		base.OnFinished();
 
+		_ResetShadow();
+
 		if (decoparts != null) {
-			((PuddingTrampoline)decoparts).childObject.transform.localScale = UnityEngine.Vector3.one;
+			_SetPadSquash(0.0f);
 			((PuddingTrampoline)decoparts).Finish();
 		}
 	}
@@ -58,10 +86,9 @@
 		SetPosition(beginPosition);
 
 		if (decoparts != null)
-			trampoline.childObject.transform.localScale = UnityEngine.Vector3.one;
-
-		if (shadow != null)
-			shadow.localPosition = shadowLocalPosition;
+			_SetPadSquash(0.0f);
+
+		_ResetShadow();
 
 		// 影を戻した後の行動規定を実行する場合は継続する
 		// abortFromTransitionによる制御を受ける
@@ -102,8 +129,7 @@
 		// The landing spot of the first hop becomes the rest point that every bounce offset is
 		// added to, and each bounce run starts from rest.
 		basePositon = GetPosition();
-		positionY = 0;
-		velocity = 0;
+		_ResetBounce();
 		character.SetFront();
 		playing = true;
 		trampoline.Jumping = true;
@@ -118,6 +144,9 @@
 		}
 		playing = false;
 		decoparts.transform.localScale = new UnityEngine.Vector3(1.0f, 1.0f, 1.0f);
+		// The last bounce ends just above the pad; the hop off starts from the rest pose.
+		_ResetBounce();
+		_ApplyBouncePose();
 
 		// 最後のジャンプ
 		RunAsyncAndBlockedResume(_LastJump(basePosition + routineParam.entryPoint [UnityEngine.Random.Range(0, routineParam.entryPoint.Length)]));
@@ -139,69 +168,90 @@
 	}
 
 	protected System.Collections.IEnumerator _Jump() {
-		bool quit1  = false;
-		bool quit2  = false;
 		// The two spring factors vary by up to 10% either way on each bounce, so consecutive
 		// bounces differ.
-		float param2 = trampoline.param2 * UnityEngine.Random.Range(0.9f, 1.1f);
-		float param3 = trampoline.param3 * UnityEngine.Random.Range(0.9f, 1.1f);
-		float minVelocity = 0;
-		// The time step is read once when the bounce begins and is reused on every frame of that
-		// bounce.
-		float dt = UnityEngine.Time.deltaTime;
+		pressFactor = trampoline.param2 * UnityEngine.Random.Range(0.9f, 1.1f);
+		pushFactor  = trampoline.param3 * UnityEngine.Random.Range(0.9f, 1.1f);
+		bounceStage = BounceStage.Launching;
 		while (true) {
-			var position = GetPosition();
-
-			// Each frame is integrated in 16 sub-steps of dt/16; for example dt = 0.016 gives
-			// steps of 0.001.
-			int partition = 16;
-			float dt2 = dt / (float)(partition);
-			for (int i = 0; i < partition; ++i) {
-				// There are three phases. Above zero, only param1 acts. At or below zero while not
-				// rising, param1 plus positionY times param2 acts. At or below zero while rising,
-				// param3 alone acts. quit1 records that the body was airborne, and quit2 records
-				// that it then came back and started rising. Leaving the pad after both are set
-				// ends the call, so one call covers one full cycle.
-				if (positionY > 0.0f) {
-					velocity += trampoline.param1 * dt2;
-					quit1  = true;
-					if (quit2)
-						yield break;
-				} else if (0.0f >= velocity) {
-					velocity += (trampoline.param1 + positionY * param2) * dt2;
-				} else {
-					velocity += (param3) * dt2;
-					if (quit1) {
-						quit2  = true;
-					}
-				}
-
-				positionY += velocity * dt2;
-			}
-
-			UnityEngine.Vector3 jump = Character.JumpVector;
-
-			if (positionY > 0.0f) {
-				trampoline.childObject.transform.localScale = UnityEngine.Vector3.one;
-			} else {
-				// r is the depth divided by param4, capped at param5; the pad shrinks by r in
-				// height and by r*param6 in width. For example, positionY = -0.3, param4 = -1 and
-				// param5 = 0.2 give r = min(0.3, 0.2) = 0.2, which is a y scale of 0.8.
-				float r = UnityEngine.Mathf.Min( positionY/trampoline.param4, trampoline.param5 );
-				trampoline.childObject.transform.localScale = new UnityEngine.Vector3(1.0f - r * trampoline.param6, 1.0f - r, 1.0f);
-				// The depth component is dropped while on the pad, so the pressed-down body moves
-				// only in x and y.
-				jump.z = 0;
-			}
-
-			UnityEngine.Vector3 pos = jump * positionY;
-			SetPosition(pos + basePositon);
-			// The shadow is a child of the character, so subtracting the same offset keeps it in
-			// place while the body rises and falls.
-			shadow.localPosition = shadowLocalPosition - pos;
+			bool completed = _AdvanceBounce();
+			// The closing frame is posed as well, so the pad is never left squashed.
+			_ApplyBouncePose();
+			if (completed)
+				yield break;
 
 			yield return null;
 		}
+	}
+
+	private void _ResetBounce() {
+		positionY = 0;
+		velocity = 0;
+		pendingTime = 0;
+		lastBounceFrame = -1;
+	}
+
+	// Simulates the time of the current frame. Returns true when the bounce cycle is over; the
+	// time left at that point stays in pendingTime for the next bounce.
+	private bool _AdvanceBounce() {
+		// Two bounces can meet within one frame, whose time must be added only once.
+		if (lastBounceFrame != UnityEngine.Time.frameCount) {
+			lastBounceFrame = UnityEngine.Time.frameCount;
+			pendingTime += UnityEngine.Time.deltaTime;
+		}
+
+		while (pendingTime >= BounceStep) {
+			pendingTime -= BounceStep;
+			_StepBounce();
+			if (bounceStage == BounceStage.Completed)
+				return true;
+		}
+		return false;
+	}
+
+	private void _StepBounce() {
+		// Above zero, only param1 acts. At or below zero while not rising, param1 plus positionY
+		// times pressFactor acts. At or below zero while rising, pushFactor alone acts.
+		if (positionY > 0.0f) {
+			velocity += trampoline.param1 * BounceStep;
+			bounceStage = BounceStage.Airborne;
+		} else if (0.0f >= velocity) {
+			velocity += (trampoline.param1 + positionY * pressFactor) * BounceStep;
+		} else {
+			velocity += pushFactor * BounceStep;
+			if (bounceStage == BounceStage.Airborne)
+				bounceStage = BounceStage.PushingOff;
+		}
+
+		positionY += velocity * BounceStep;
+		if (bounceStage == BounceStage.PushingOff && positionY > 0.0f)
+			bounceStage = BounceStage.Completed;
+	}
+
+	private void _ApplyBouncePose() {
+		UnityEngine.Vector3 jump = Character.JumpVector;
+		float squash = 0.0f;
+		if (positionY < 0.0f) {
+			// The squash is the depth divided by param4, capped at param5. For example,
+			// positionY = -0.3, param4 = -1 and param5 = 0.2 give min(0.3, 0.2) = 0.2.
+			squash = UnityEngine.Mathf.Min(positionY / trampoline.param4, trampoline.param5);
+			// The depth component is dropped while on the pad, so the pressed-down body moves
+			// only in x and y.
+			jump.z = 0;
+		}
+		_SetPadSquash(squash);
+
+		UnityEngine.Vector3 pos = jump * positionY;
+		SetPosition(pos + basePositon);
+		// The shadow is a child of the character, so subtracting the same offset keeps it in
+		// place while the body rises and falls.
+		shadow.localPosition = shadowLocalPosition - pos;
+	}
+
+	// The pad shrinks by squash in height and by squash*param6 in width; 0 is the rest shape.
+	private void _SetPadSquash(float squash) {
+		PuddingTrampoline pad = (PuddingTrampoline)decoparts;
+		pad.childObject.transform.localScale = new UnityEngine.Vector3(1.0f - squash * pad.param6, 1.0f - squash, 1.0f);
 	}
 
 	private void _ResetShadowParam(UnityEngine.Vector3 target) {
@@ -210,6 +260,11 @@
 		// point.
 		shadowBeginPositon = character.transform.position + shadowLocalPosition;
 		shadowEndPosition  = character.transform.position + (target - charaTransform.localPosition) + shadowLocalPosition;
+	}
+
+	private void _ResetShadow() {
+		if (shadow != null)
+			shadow.localPosition = shadowLocalPosition;
 	}
 
 	private void _ShadowLeap(float a) {
